IsInvalidPath only ever looks at the first drive-letter path in a registry string. Values often hold several paths separated by ";", "," or "|", or several quoted paths one after another. A value such as "C:\Windows\System32\shell32.dll;C:\Missing\gone.dll" counts as valid as long as the first file exists, so the missing second file is never reported. The check should look at every path in the value and report the value as invalid when any of them points to a missing file or folder. The missing path should be named in the output. Strings with a single path should behave exactly as they do today.

Today IsInvalidPath expands %NAME% tokens and looks for the first ":\\". If that is not preceded by a letter, it returns false. Otherwise it cuts the string from the drive letter up to the first quote, comma, "|" or ";". If the rest contains characters not allowed in a path, it also returns false. Next it checks whether the drive is in listLogicalDrives. Finally it tries the whole candidate, then each prefix that ends at a space, against File.Exists and Directory.Exists. Everything after the first terminator is thrown away. That terminator is exactly the kind of character that separates entries in a list-valued registry string.

Take "C:\Windows\System32\shell32.dll;C:\Missing\gone.dll" on a machine where shell32.dll exists. The candidate becomes "C:\Windows\System32\shell32.dll". It exists, so the method returns false with strOnlyPath set to that file, and the dangling second entry goes unnoticed. A command line like "\"C:\a b\x.exe\" \"C:\data\in.cfg\"" has the same problem. The closing quote ends the scan, so the config file is never checked. The scanner calls this method on string values while it searches recursively, so such entries are simply never flagged.

The fix is to collect every drive-letter path in the expanded string and judge each one. I want the extraction rule per path to be the same as today. A path starts at a letter followed by ":\" and runs to the next quote, comma, "|", ";" or the end of the string, and is then trimmed. After one path ends, the scan resumes at its terminator. That is where the next path in a list begins. I pull the terminator set into a shared array, PathEndChars, next to UserIDSeparators, so it is written once. The extraction goes into a private helper, GetPathsInString. The prefix loop goes into FindExistingPathPrefix, which returns the longest existing prefix or null. IsInvalidPath then becomes a loop over the extracted paths.

Within that loop, a path on a drive missing from listLogicalDrives is skipped, as today. A path on an attached drive with no existing prefix makes the whole value invalid. The method returns true at once, with strOnlyPath set to that path and bPathFound set to true. If every path passes, the method returns false. strOnlyPath is then the first path's result: its existing prefix, or the raw path if it sits on an unattached drive. For a string with one path, these rules reproduce today's results exactly. The same extraction and trimming apply, the same `Substring(0, 3).ToUpperInvariant()` drive test, and the same prefix search. Existing callers in the recursive search, which read strOnlyPath and bPathFound after the call, keep seeing the same values for the common single-path case.

I considered splitting the string on ';' and friends up front and running the old logic per piece. That would break quoted paths. A quote ends a path today, but the text between two quoted paths is not a separate entry, and the old logic searches for the drive letter anyway. Resuming the ":\\" search from the terminator handles both the list and the quoted forms with one rule. It also keeps "C:\x.dll,-101" working. The trailing "-101" has no drive letter and yields no second path.

There is one small difference to note. Today, a first ":\\" not preceded by a letter, or a first candidate holding invalid path characters, ends the whole method with no path found. Now the scan skips past such an occurrence or candidate and keeps looking. If the string has no later path, the result is unchanged: false, "" and no path found. If it does have one, that later path gets checked. Giving up on the whole value because of one unusable fragment was arbitrary, so I accept this change. The doc comment must say it too.

The edge cases of the scan need care. Take the first candidate in "C:\a.exe C:\b.txt", which has no separator between the paths. It runs to the end of the string, and the prefix search still finds "C:\a.exe" if it exists. The unseparated second path stays unchecked, as before, and the comment only promises separate checks for paths set apart by the terminators. The loop index always moves forward. On a bad ":\\" it moves two characters past it, and otherwise it moves to the terminator or to the end of the string, so the scan cannot spin. Every extracted path begins with a letter, ':' and '\', so `Substring(0, 3)` is safe, and LastIndexOf in the prefix search can never return 0.

With the new lines, the shell32 example returns true with strOnlyPath "C:\Missing\gone.dll" and bPathFound true. The quoted example checks "C:\a b\x.exe" and then "C:\data\in.cfg", and reports the config file if it is missing. A value like "C:\x.dll,-101" still gives "C:\x.dll" alone. The doc comment on IsInvalidPath changes to describe the several paths, the passing over of unusable fragments, and which path strOnlyPath receives.

A test should pin down several cases. A single existing path keeps today's strOnlyPath, and so does a path with unquoted arguments after it. A ';'-separated pair whose second entry is missing returns true with the second path. A pair whose missing entry sits on a drive absent from listLogicalDrives returns false. A quoted command line with a missing quoted argument is flagged. A string with no drive letter returns false with "" and bPathFound false.

@@ -9,6 +9,9 @@
     {
         /// <summary>Separators between the SIDs of a user list such as "S-1-5-21-1;S-1-5-21-2;".</summary>
         public static readonly char[] UserIDSeparators = { ';', ',', ' ' };
+
+        /// <summary>Characters that end a file path inside a registry string.</summary>
+        private static readonly char[] PathEndChars = { '"', ',', '|', ';' };
 
         /// <summary>
         /// True when list holds a ticked (bCheckedExcInc) entry for item: the same value, or the
@@ -32,14 +35,15 @@
         }
 
         /// <summary>
-        /// Finds the file path in a registry string and tells whether it names a file or folder
-        /// that does not exist. %NAME% tokens are expanded; the path starts at the first drive
+        /// Finds the file paths in a registry string and tells whether any of them names a file or
+        /// folder that does not exist. %NAME% tokens are expanded; each path starts at a drive
         /// letter ("C:\") and ends at a quote, comma, "|" or ";", so "\"C:\a b\x.exe\" /s" and
-        /// "C:\x.dll,-101" give "C:\a b\x.exe" and "C:\x.dll". Unquoted arguments after a space
-        /// are dropped by trying each prefix that ends at a space. strOnlyPath gets the path ("" if
-        /// none) and bPathFound whether there was one; a string without a path is not invalid. When
-        /// listLogicalDrives is given, a path on a drive not in it (an external drive not attached)
-        /// is not invalid either.
+        /// "C:\x.dll,-101" give "C:\a b\x.exe" and "C:\x.dll", and "C:\a.dll;D:\b.dll" gives both
+        /// paths. Unquoted arguments after a space are dropped by trying each prefix that ends at a
+        /// space; a path holding characters not allowed in a path is passed over. strOnlyPath gets
+        /// the first missing path, or else the first path ("" if none), and bPathFound whether there
+        /// was one; a string without a path is not invalid. When listLogicalDrives is given, a path
+        /// on a drive not in it (an external drive not attached) is not invalid either.
         /// </summary>
         public static bool IsInvalidPath(string strValue, out string strOnlyPath, List<string> listLogicalDrives, out bool bPathFound)
         {
@@ -47,26 +51,20 @@
             bPathFound = false;
             if (string.IsNullOrEmpty(strValue)) return false;
             string str = Environment.ExpandEnvironmentVariables(strValue);
-            int i = str.IndexOf(":\\");
-            if (i < 1 || !char.IsLetter(str[i - 1])) return false;
-            str = str.Substring(i - 1);
-            int iEnd = str.IndexOfAny(new[] { '"', ',', '|', ';' });
-            if (iEnd > 0) str = str.Substring(0, iEnd);
-            str = str.Trim();
-            if (str.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
-            bPathFound = true;
-            strOnlyPath = str;
-            if (listLogicalDrives != null && !listLogicalDrives.Contains(str.Substring(0, 3).ToUpperInvariant())) return false;
-            for (int n = str.Length; n > 0; n = str.LastIndexOf(' ', n - 1))
+            foreach (string strPath in GetPathsInString(str))
             {
-                string s = str.Substring(0, n);
-                if (File.Exists(s) || Directory.Exists(s))
+                bool bOnAttachedDrive = listLogicalDrives == null || listLogicalDrives.Contains(strPath.Substring(0, 3).ToUpperInvariant());
+                string strExisting = bOnAttachedDrive ? FindExistingPathPrefix(strPath) : null;
+                if (bOnAttachedDrive && strExisting == null)
                 {
-                    strOnlyPath = s;
-                    return false;
+                    strOnlyPath = strPath;
+                    bPathFound = true;
+                    return true;
                 }
+                if (!bPathFound) strOnlyPath = strExisting ?? strPath;
+                bPathFound = true;
             }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -84,5 +82,46 @@
 
         /// <summary>Splits a SID list into the names of the user hives under HKEY_USERS, one per SID.</summary>
         public static string[] ScanTempKeys(string sUserIDs) => sUserIDs.Split(UserIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Lists the drive-letter paths in a string in order of appearance. Each starts at a drive
+        /// letter ("C:\") and ends at a quote, comma, "|" or ";" or the end of the string; paths
+        /// holding characters that are not allowed in a path are left out.
+        /// </summary>
+        private static List<string> GetPathsInString(string str)
+        {
+            List<string> listPaths = new List<string>();
+            int iStart = 0;
+            while (iStart < str.Length)
+            {
+                int i = str.IndexOf(":\\", iStart);
+                if (i < 0) break;
+                if (i < 1 || !char.IsLetter(str[i - 1]))
+                {
+                    iStart = i + 2;
+                    continue;
+                }
+                int iEnd = str.IndexOfAny(PathEndChars, i);
+                if (iEnd < 0) iEnd = str.Length;
+                string strPath = str.Substring(i - 1, iEnd - i + 1).Trim();
+                if (strPath.IndexOfAny(Path.GetInvalidPathChars()) < 0) listPaths.Add(strPath);
+                iStart = iEnd;
+            }
+            return listPaths;
+        }
+
+        /// <summary>
+        /// Returns the longest part of strPath that names an existing file or folder, trying the
+        /// whole path first and then each prefix that ends at a space; null if none exists.
+        /// </summary>
+        private static string FindExistingPathPrefix(string strPath)
+        {
+            for (int n = strPath.Length; n > 0; n = strPath.LastIndexOf(' ', n - 1))
+            {
+                string s = strPath.Substring(0, n);
+                if (File.Exists(s) || Directory.Exists(s)) return s;
+            }
+            return null;
+        }
     }
 }
